Creating a user right leaves it with no holders, so anyone who wants to hand it out straight away must follow up with a separate call per user. Let callers of AddUserRightAsync optionally say which users receive the new right, and report failure if any assignment fails.

AddUserRightAsync takes only the DTO, posts it to api.ms/userrights and returns true unless something throws. Nothing in that signature says who should hold the right. A caller that creates a right for known users therefore has to loop over AddUserRight2UserAsync itself and combine the results. The user right dialog already assigns rights one holder at a time through that method, for groups as well as individuals, so a plain list of user IDs covers both.

I add an optional idUsers parameter that defaults to null, so existing source calls passing just the DTO still compile and send the single post. Putting the IDs into the posted body would be tidier on the wire, but it would change what the server receives, and I have no basis for assuming it accepts that. Reusing AddUserRight2UserAsync after the post keeps to a request the program already makes.

Take a right of type "Export" with users 4 and 9. Today the call can only create the right and return true, and both assignments are left to the caller. With the new parameter the right is posted first, then assigned to 4, then to 9, and the result is true only if both assignments return true. If the one for 4 returns false, 9 is still attempted and the result is false. With null or an empty list the loop does nothing and the result is true, as now.

The awkward case is that false no longer implies the right was not created, so the returns text has to say so. Creation also still ignores the response status, which means a rejection that does not throw is followed by the assignments anyway; I leave that as it is. Tests should pin the order of the requests, the unchanged single post without IDs, no assignments when the creating post throws, and that one failed assignment does not stop the later ones.

@@ -147,15 +147,30 @@
         /// Adds a new user right.
         /// </summary>
         /// <param name="userRight">The user right DTO to add.</param>
-        /// <returns>True if the addition is successful, otherwise false.</returns>
-        public async Task<bool> AddUserRightAsync(MsUserRightDto userRight)
+        /// <param name="idUsers">Optional IDs of the users or groups that receive the new user right.</param>
+        /// <returns>
+        /// True if the addition and every requested assignment are successful, otherwise false.
+        /// The user right may already have been added when an assignment fails.
+        /// </returns>
+        public async Task<bool> AddUserRightAsync(MsUserRightDto userRight, IEnumerable<int>? idUsers = null)
         {
             try
             {
                 var requestUri = "api.ms/userrights";
                 // Only exceptions count as failure here. The response status is not checked.
                 await _apiService.PostAsync(requestUri, userRight);
-                return true;
+
+                var allAssigned = true;
+                foreach (var idUser in idUsers ?? Array.Empty<int>())
+                {
+                    // A failed assignment does not stop the remaining ones.
+                    if (!await AddUserRight2UserAsync(userRight.Type, idUser))
+                    {
+                        allAssigned = false;
+                    }
+                }
+
+                return allAssigned;
             }
             catch (Exception ex)
             {
